When archive extraction goes wrong, the log barely helps. Requested files that the archive lacks are passed over silently, a run over a fixed list of names never says it finished, and a file that fails to extract is not tied to its archive or target folder. Make the log tell the whole story: what started, how far it is, what was not extracted and why if that can be told, what failed, and how the run ended. A single-file extraction that finds nothing should also say so. Return values, exceptions, counts and listener notifications must stay as they are.

The extraction coroutine has two ways through. With no names given it walks every entry and ends with "Extract done!". With names given it extracts the ones it finds and simply runs out of loop. The second path is the one ExtractAll takes, since the header comment says it passes a fixed name list, so the usual run is the one that leaves no closing line in the log.

The more serious gap is what happens to a name the archive does not contain. The header says only names found in the archive come out, and the comment above TotalExtract spells out the result: twelve names with ten present end at 10/12. Nothing in the loop records which two were left out. Somebody reading the log has to take the requested list, cross off every "Extract file" line, and work out the remainder by hand.

Take that case with the present lines. The log holds ten messages such as "Extract file data res: True" and then goes quiet. That is exactly what a run that died after the tenth file would leave from this code, so a finished run and a broken one look alike. With the new lines the tenth message ends in " (10/12)" and is followed by a warning that starts "Extract done! 10 of 12 files from", then gives the archive path, the elapsed seconds and, after "not extracted:", the two names in quotes.

I want the omissions in one closing warning and not in one warning per name. A run with several absent names would otherwise scatter them between the per-file messages, and the reader would be back to collecting them. When nothing is missing the same summary goes out as an ordinary log message, so the warning level itself carries information.

Names are matched exactly, and a name that differs only in letter case is an easy mistake that is hard to spot by eye. So when a name is missing I look through the entry names once more, ignoring case, purely to word the message. If "data" is requested and the archive holds "Data", the summary says "data" is missing and adds that the archive has "Data". I do not extract the near match: that would change which files come out, and this work is only about telling people what happened.

There is an odd case in the named path that deserves honest reporting. Each file is extracted by opening the archive again, so ExtractFile can return false for a name that was in the listing taken earlier, if the file on disk is replaced in between. Today that prints "res: False" and CurrentExtracted still goes up. I leave that count alone because callers can read it, but the summary must not call such a file extracted. It goes into the list of omissions with a remark that it was listed but not found on reopening.

That is why the summary keeps its own tally and does not print CurrentExtracted and TotalExtract. The tally goes up only after an entry has really been extracted. There is a second reason: both properties belong to the instance, and the installer binds this class as a single instance, so two overlapping runs would overwrite each other's counts. Local values keep each summary right. The per-file suffix does use the shared properties, since its purpose is to show the same numbers a progress display would read.

Failures during extraction need context too. When Extract throws, the exception may speak of a path or a full disk, but nothing here adds which entry was being handled or which archive it came from. I put the call in one small method that both paths use; it logs the entry name, its uncompressed size, the archive, the target folder and the exception message, and then rethrows with a bare throw. The size is worth having because a very large entry makes lack of space a likely suspect.

Rethrowing matters. Catching the error and carrying on to the next file might look friendlier, but it would turn an aborted run into a partial one that reports completion, and ExtractFile would have to invent a result for its caller. The exception still reaches the same place as today with its stack trace kept. The cost is that the failure probably shows up twice in the log, once with my context and once from whatever handles the exception, which I accept.

The coroutine also needs an opening message, and its position is deliberate: before File.OpenRead. If the archive is absent, or it opens but is not a readable zip, the exception comes from the lines right after it, and the start message has already put the archive path and target folder in the log. A second message once the archive is open gives the number of entries and the number to extract, so an empty or wrong archive stands out before the first file.

Start and done messages work as a pair. A run that is stopped or throws leaves the first without the second, and I note that in the header, because it is the quickest way to read such a log. I considered a finally block that always writes a summary, but an iterator's finally does not run when the coroutine is merely abandoned, so its absence would still have to be interpreted. The elapsed time is taken from realtimeSinceStartup, so it covers the whole run including the frames yielded between files, not just time spent unpacking.

ExtractFile can also be called on its own, and there a missing entry gives only false. A caller that ignores the result leaves no trace at all, so I log a warning with the name and the archive before returning the same false. The coroutine normally does not set this off, because it looks a name up before asking for it; only the reopened-archive case does, and there the extra warning is welcome.

The existing wording stays at the front of each message: "Extract file" followed by the name, with the "res:" part in the named path, and "Extract done!". Anyone searching logs by those beginnings still finds them. The header comment does need to change, since it calls the counts and callbacks the only signs of progress, which undersells the log even now and would be plainly wrong afterwards.

A test should use a small archive with some requested names present, one absent and one differing only in case. It should pin that the closing warning names both omissions, that the case hint appears, that CurrentExtracted and the number of listener calls equal the names found, and that a fully satisfied request closes without a warning. A separate case should make extraction of one entry fail and check that the error message names the entry and that the same exception still comes out.

@@ -1,9 +1,10 @@
 /*
  * Extracts zip archives inside a coroutine started through UnityHelper, yielding a frame after
- * each file so the game keeps updating. ExtractFiles returns at once, and the counts and listener
- * callbacks are the only signs of progress. ExtractAll does not take every entry: it passes a
- * fixed name list, so only names found in the archive come out. Listen has to be called before
- * extraction to receive the per-file notifications.
+ * each file so the game keeps updating. ExtractFiles returns at once; the counts, the listener
+ * callbacks and the log show how far it is. ExtractAll does not take every entry: it passes a
+ * fixed name list, so only names found in the archive come out and the others are logged in the
+ * closing warning. Listen has to be called before extraction to receive the per-file
+ * notifications. A run that logs "Extract start" but never "Extract done!" was cut short.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,13 @@
 
 		private IEnumerator ExtractInCoroutine(string archivePath, string[] fileNames, string extractDirectory)
 		{
+			// Kept per run for the summary; the public counts are shared by all runs of this instance.
+			int writtenCount = 0;
+			List<string> missingNames = new List<string>();
+			float startedAt = Time.realtimeSinceStartup;
+			// Logged before the archive is opened, so a missing or unreadable one still leaves its
+			// path in the log.
+			Debug.Log("Extract start: " + archivePath + " -> " + extractDirectory);
 			using (FileStream fileStream = File.OpenRead(archivePath))
 			{
 				using (ZipFile zipFile = ZipFile.Read(fileStream))
@@ -46,19 +54,21 @@
 					// 10/12.
 					this.TotalExtract = ((fileNames == null) ? zipFile.Entries.Count : fileNames.Length);
 					this.CurrentExtracted = 0;
+					Debug.Log(string.Format("Extract archive opened: {0} entries, {1} to extract", zipFile.Entries.Count, this.TotalExtract));
 					if (fileNames == null)
 					{
 						foreach (ZipEntry zipEntry in zipFile)
 						{
-							zipEntry.Extract(extractDirectory, ExtractExistingFileAction.OverwriteSilently);
+							ExtractEntry(zipEntry, archivePath, extractDirectory);
+							writtenCount++;
 							this.CurrentExtracted++;
-							Debug.Log("Extract file " + zipEntry.FileName);
+							Debug.Log("Extract file " + zipEntry.FileName + this.FormatProgress());
 							this.ExtractProgressCallback(ArchiveExtractState.ExtractInProgress);
 							// Yields one frame per entry, so extraction spreads over at least as
 							// many frames as there are entries.
 							yield return null;
 						}
-						Debug.Log("Extract done!");
+						LogExtractSummary(archivePath, writtenCount, missingNames, startedAt);
 					}
 					else
 					{
@@ -75,11 +85,25 @@
 								// coroutine's own stream stays open.
 								bool extracted = this.ExtractFile(archivePath, entryName, extractDirectory);
 								this.CurrentExtracted++;
-								Debug.Log("Extract file " + entryName + " res: " + extracted.ToString());
+								if (extracted)
+								{
+									writtenCount++;
+								}
+								else
+								{
+									// The archive on disk changed after its names were read.
+									missingNames.Add("\"" + entryName + "\" (listed but not found on reopening)");
+								}
+								Debug.Log("Extract file " + entryName + " res: " + extracted.ToString() + this.FormatProgress());
 								this.ExtractProgressCallback(ArchiveExtractState.ExtractInProgress);
 								yield return null;
 							}
+							else
+							{
+								missingNames.Add(DescribeMissingName(fileName, source));
+							}
 						}
+						LogExtractSummary(archivePath, writtenCount, missingNames, startedAt);
 					}
 				}
 			}
@@ -101,11 +125,12 @@
 					ZipEntry zipEntry = zipFile.FirstOrDefault((ZipEntry x) => x.FileName == fileName);
 					if (zipEntry == null)
 					{
+						Debug.LogWarning("Extract skipped: \"" + fileName + "\" is not in " + archivePath);
 						result = false;
 					}
 					else
 					{
-						zipEntry.Extract(extractDirectory, ExtractExistingFileAction.OverwriteSilently);
+						ExtractEntry(zipEntry, archivePath, extractDirectory);
 						result = true;
 					}
 				}
@@ -121,6 +146,53 @@
 				return;
 			}
 			extractProgressCallback(state);
+		}
+
+		/// <summary>
+		/// Extracts one entry. A failure is logged with the entry, archive and folder involved, and
+		/// the exception then goes on to the caller.
+		/// </summary>
+		private static void ExtractEntry(ZipEntry zipEntry, string archivePath, string extractDirectory)
+		{
+			try
+			{
+				zipEntry.Extract(extractDirectory, ExtractExistingFileAction.OverwriteSilently);
+			}
+			catch (Exception exception)
+			{
+				Debug.LogError(string.Format("Extract failed: {0} ({1} bytes) from {2} to {3}: {4}", zipEntry.FileName, zipEntry.UncompressedSize, archivePath, extractDirectory, exception.Message));
+				throw;
+			}
+		}
+
+		private string FormatProgress()
+		{
+			return string.Format(" ({0}/{1})", this.CurrentExtracted, this.TotalExtract);
+		}
+
+		/// <summary>
+		/// Quotes a name the archive lacks and points out an entry that differs only in letter case.
+		/// </summary>
+		private static string DescribeMissingName(string fileName, List<string> entryNames)
+		{
+			string description = "\"" + fileName + "\"";
+			string nearName = entryNames.Find((string x) => string.Equals(x, fileName, StringComparison.OrdinalIgnoreCase));
+			if (nearName != null)
+			{
+				description += " (archive has \"" + nearName + "\")";
+			}
+			return description;
+		}
+
+		private static void LogExtractSummary(string archivePath, int writtenCount, List<string> missingNames, float startedAt)
+		{
+			string summary = string.Format("Extract done! {0} of {1} files from {2} in {3:0.00} s", writtenCount, writtenCount + missingNames.Count, archivePath, Time.realtimeSinceStartup - startedAt);
+			if (missingNames.Count == 0)
+			{
+				Debug.Log(summary);
+				return;
+			}
+			Debug.LogWarning(summary + ", not extracted: " + string.Join(", ", missingNames.ToArray()));
 		}
 
 		public ZipEntry[] GetEntries(string archivePath)
